Removing a held crash report returns true but leaves the report in place when the same crash has been merged into it since the caller read it. That is right after a delivery, but wrong when a person asks for the report to be deleted: they are told it is gone and it is still waiting. Let a caller ask for removal regardless of later merges, leaving existing calls as they are.

Remove reads the file held under the report's identity and deletes it only when every byte equals the report passed in. The comment there gives the reason: if another Add has merged into the identity after the report was read for sending, the newer file differs and has to survive so it can go out later. The method then returns true whether or not anything was deleted, because false is kept for file-system failures.

That rule serves delivery, but CrashReporting's Delete goes through the same call as CrashSender does. Suppose a report is read, the same crash happens again, and the held file grows from 900 to 910 bytes. Remove(report) today finds the bytes unequal, deletes nothing and returns true. For the sender this is correct, since the later occurrence is still unsent. For someone who asked for the report to go, it is a success that did not happen, and nothing in the result tells the two apart.

I want the caller to state which of the two it means, so Remove gets an optional evenIfChanged argument that defaults to false. Dropping the byte comparison for everyone would lose occurrences that were never delivered. Returning false on a mismatch would change what present callers receive and mix an ordinary race with a disk failure, and it would still leave the person without a way to delete. A separate method would repeat the same null check and error handling for one differing decision. With the default, a call such as Remove(report) compiles and behaves as before.

When evenIfChanged is true, the path built from the identity is all that matters. In the example, the 910-byte file exists, so it is deleted and the result is true. If nothing is held, both forms return true without deleting; I check File.Exists first so that a file already gone, or a folder that was never created, does not become a failure. The contents are not read on this route, so a file that has become unreadable as a report goes too, where the default form gets null from Read and leaves it alone. An IOException or UnauthorizedAccessException during the deletion still reaches the existing catch. The comment above the final return should also say that true there does not prove the report is gone, and point to the new argument.

A test should add a report, read it back, add the same identity again, and check that Remove(report) returns true with the merged report still waiting, then that Remove(report, evenIfChanged: true) returns true with nothing waiting. A second should ask for a report that was never held, in a folder that does not exist, and expect true. Delete in CrashReporting has to pass the argument before a person sees any difference; that is a small follow-up, while the sender should probably stay on the default for good.

@@ -127,10 +127,16 @@
     }
 
     /// <summary>
-    /// Stops waiting for one report once it has been delivered. The held file is removed only
-    /// while it is still exactly that report; taking one not held is a no-op.
-    /// </summary>
-    public bool Remove(CrashReport report)
+    /// Stops waiting for one report, because it has been delivered or because a person no longer
+    /// wants it kept. Taking one not held is a no-op.
+    /// </summary>
+    /// <param name="report">The report as it was read from here.</param>
+    /// <param name="evenIfChanged">
+    /// False, for a delivered report, removes the held file only while it is still exactly that
+    /// report, so anything merged in since is kept. True, for a person's own deletion, removes
+    /// whatever is held under the same identity.
+    /// </param>
+    public bool Remove(CrashReport report, bool evenIfChanged = false)
     {
         ArgumentNullException.ThrowIfNull(report);
 
@@ -139,6 +145,18 @@
             try
             {
                 string path = PathOf(report.Identity);
+                if (evenIfChanged)
+                {
+                    // The identity alone decides here, so the contents are not read. A file already
+                    // gone, or a folder never created, is not a failure.
+                    if (File.Exists(path))
+                    {
+                        HomeFiles.Delete(path);
+                    }
+
+                    return true;
+                }
+
                 CrashReport? held = Read(path);
                 // Comparing all the bytes means that if another Add merged into this identity
                 // after the report was read for sending, the newer file differs and is kept to be
@@ -148,8 +166,9 @@
                     HomeFiles.Delete(path);
                 }
 
-                // True also when nothing was held or the held bytes differed. False comes only
-                // from a file-system failure.
+                // True also when nothing was held or the held bytes differed, so it does not say
+                // that the report is gone; evenIfChanged is for callers that need it gone. False
+                // comes only from a file-system failure.
                 return true;
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
